After a cloud load, a caller only gets a true/false result and a save string, and several different outcomes look the same. An account with no save and a save rejected for a bad or missing hash both give true with an empty string. An unreachable server, a reply the server sent instead of a save, and a missing session all give false. The game can't tell "start fresh" from "your save failed verification", and it can't show the server's reply. Callers should be able to ask how the load ended, and read the server's message when there was one. Existing results must stay exactly as they are.

Run resets loadedSave and loadSaveResult and opens an encrypted session if needed. Only when encryption is established and a user is logged in does it post the LoadGameSave form. There are three possible ends. If w.error is set, it shows tCloudServerCantBeReached and logs. If the reply contains <SAVE_DATA>, loadSaveResult takes the return value of ParseSaveFromServer. Any other reply is logged and shown through InfoMessage as a server message. If the session check fails, nothing is sent and the flags simply stay at their reset values.

ParseSaveFromServer collapses even more. It returns false only when the <SAVE_DATA> block cannot be cut out. Every other case returns true: an empty block, a block that decrypts to nothing, a save whose salted MD5 differs from <DATA_MD5>, and a save with no <DATA_MD5> at all. In the last case md5FromServer stays empty and the comparison fails. On a mismatch the save is cleared to an empty string and an error is logged. So a caller reading GetResult and GetResultLoadedSave sees the same pair, true and "", for an empty account and for a save that was thrown away. The pattern callers use, taking GetResultLoadedSave only when GetResult is true, cannot tell a new player from one whose data just failed verification.

Two examples show the gap. A reply of "<SAVE_DATA></SAVE_DATA>" gives a payload of length zero. Decryption is skipped, the hash check is skipped because outSave.Length is 0, and the result is true with "". A reply with a non-empty encrypted payload but no <DATA_MD5> block decrypts to some text. Then md5FromServer is "", which differs from the computed hash, so the save is cleared and the result is again true with "". The only difference is a line in the error log. A third reply, with no <SAVE_DATA> tag at all, gives false and "". The reply text goes only to the log and to InfoMessage, and a caller that wants to react to it has no way to read it.

I want to add a status value that names each ending without touching what GetResult and GetResultLoadedSave return. A nested enum, LoadStatus, has these members: None for "no run has finished", NoSession, ServerUnreachable, ServerMessage, MalformedReply, EmptySave, MissingMD5, InvalidMD5 and Loaded. GetResultStatus returns it. GetResultServerMessage returns the reply text when the server answered without a save. Both are plain getters over two new protected fields, loadStatus and serverMessage, placed beside loadedSave and loadSaveResult.

The parsing has to report its classification without breaking ParseSaveFromServer. That method is public static with a fixed signature, and other code may call it directly. I move the body into a protected static ParseSaveFromServerWithStatus that takes an extra out LoadStatus. The public method becomes a two-line wrapper that discards the status. The new method sets outStatus to MalformedReply right after clearing outSave. Both early returns, for a missing start tag and for a missing end tag, then report MalformedReply without any extra code in those branches. The body between stays as it is, so the substring bounds, the decrypt call and the end-tag log message do not change.

The end of the parser is where the new cases split. Today the return value of ParseSaveMD5FromServer is ignored. I keep it as md5Found, but only to pick which rejection status to use. The comparison itself still uses md5FromServer as before. I also keep the order of calls: the MD5 block is parsed and MD5_encryptWithSalt is computed before any branch, just as today, even for an empty save.

The single combined condition becomes three branches. If outSave is empty, the status is EmptySave. Otherwise, if md5FromServer differs from md5Expected, the same error is logged, the save is cleared, and the status is InvalidMD5 when a hash block was found or MissingMD5 when it was not. Otherwise the status is Loaded. Every branch still ends in return true, so the parser's boolean is the same as before in every case. I reword the comment about the ignored return value, since the value is now read.

There is a simpler-looking alternative: change loadSaveResult to false on a hash mismatch. That would be a behaviour change. The existing pattern of calling GetResult and then taking the save would start receiving false where it gets true today, and the task asks for no difference there. Adding a separate status keeps every existing line working unchanged and still gives callers the detail.

I considered one enum value per parsing failure, such as a separate value for a missing end tag. It would add nothing a caller could act on. The end-tag case already logs the full reply, and Run only calls the parser once the start tag is known to be present. One MalformedReply value is enough.

In Run, the reset at the top also sets loadStatus to None and serverMessage to "". A reused coroutine then cannot carry a stale status or message from an earlier run. The w.error branch sets ServerUnreachable before showing its info message. The <SAVE_DATA> branch calls the status-returning parser and passes loadStatus as an out argument, just as loadedSave already is. That works because both are fields, not properties. The branch for any other reply sets ServerMessage and copies w.text into serverMessage before the existing log and InfoMessage calls. The outer session check gains an else that sets NoSession. Today that path has no branch of its own, and it is the one case where nothing reaches the server at all.

All of these assignments sit next to the existing ones and do not reorder them. CallOnStart and CallOnEnd keep their places, and w.Dispose is still called only in the non-error branch as before. The server protocol is untouched: the same form fields are sent and the same tags are read. No info message key, log text or stored format changes. The header comment gets one more sentence describing the status and the server-message getter, so it still matches what the class offers.

Under the new lines, the first example reply "<SAVE_DATA></SAVE_DATA>" still gives GetResult true and an empty save, and GetResultStatus returns EmptySave. The reply with a payload but no <DATA_MD5> still gives true and "", with the same logged error, and GetResultStatus returns MissingMD5. If the hash block were present but held a different value, the status would be InvalidMD5. A reply without the tag still gives false and "", and now GetResultStatus is ServerMessage with GetResultServerMessage holding that exact reply. A failed request gives ServerUnreachable. An early exit for lack of a session gives NoSession.

One edge case is a non-empty payload that decrypts to an empty string. Today it skips the check and counts as loaded with "". Under the new code it lands in the EmptySave branch, which matches what callers actually receive. Another edge case is a <DATA_MD5> block that is present but empty. md5Found is true, the comparison fails for any non-empty save, and the status is InvalidMD5, not MissingMD5. That is correct, because the server did send a hash block.

Tests should pin down that GetResult and GetResultLoadedSave are unchanged for each of these replies, since existing tests assert GetResult is true and then read the save. They should also check the status for each path: an empty save block, a valid payload with a matching hash, a wrong hash, a missing hash block, a <SAVE_DATA> without its end tag, and a reply with no tag, where the status is ServerMessage and the message equals the reply text. The public ParseSaveFromServer wrapper deserves one check too, confirming it returns the same bool and string as the status-returning method for each of those inputs.

@@ -3,7 +3,9 @@
  * plus the save name. When the reply contains <SAVE_DATA>, ParseSaveFromServer extracts that
  * block, AES-decrypts it and compares a salted MD5 of the result with the <DATA_MD5> value.
  * GetResult reports whether parsing succeeded, and GetResultLoadedSave returns the text, which is
- * empty after a failure or a hash mismatch.
+ * empty after a failure or a hash mismatch. GetResultStatus tells those cases apart (no session,
+ * unreachable server, server message, malformed reply, empty save, missing or wrong hash, loaded),
+ * and GetResultServerMessage returns the reply text when the server answered without a save.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,35 @@
 	}
 
 
+	public enum LoadStatus
+	{
+		None,				// no run has finished yet
+		NoSession,			// no encrypted session or no logged-in account - nothing was sent
+		ServerUnreachable,	// the request itself failed
+		ServerMessage,		// the server replied without <SAVE_DATA>
+		MalformedReply,		// <SAVE_DATA> could not be cut out of the reply
+		EmptySave,			// the account has no save, or it decrypted to nothing
+		MissingMD5,			// the save had no readable <DATA_MD5> block - save cleared
+		InvalidMD5,			// the <DATA_MD5> value did not match - save cleared
+		Loaded				// the save was decrypted and its md5 matched
+	}
+
+
+	// Unlike GetResult, which stays true for an empty or rejected save, this separates every way
+	// a run can end.
+	public LoadStatus GetResultStatus()
+	{
+		return loadStatus;
+	}
+
+
+	// The reply text when the status is ServerMessage, otherwise empty.
+	public string GetResultServerMessage()
+	{
+		return serverMessage;
+	}
+
+
 	public string GetResultLoadedSave()
 	{
 		// Logs but still returns the field, which is an empty string after a failed run.
@@ -35,7 +66,16 @@
 
 	public static bool ParseSaveFromServer(string text, out string outSave)
 	{
+		LoadStatus status;
+		return ParseSaveFromServerWithStatus(text, out outSave, out status);
+	}
+
+	// Same parsing as ParseSaveFromServer, but also reports how the reply was classified. Every
+	// early return leaves outStatus at MalformedReply.
+	protected static bool ParseSaveFromServerWithStatus(string text, out string outSave, out LoadStatus outStatus)
+	{
 		outSave = "";
+		outStatus = LoadStatus.MalformedReply;
 
 		string sStartTag = "<SAVE_DATA>";
 		string sEndTag = "</SAVE_DATA>";
@@ -67,16 +107,25 @@
 		}
 
 		string md5FromServer = "";
-		// The return value is ignored: a missing <DATA_MD5> leaves md5FromServer empty, which
-		// fails the comparison for any non-empty save.
-		ParseSaveMD5FromServer(text, out md5FromServer);
+		// A missing <DATA_MD5> leaves md5FromServer empty, which fails the comparison for any
+		// non-empty save; the return value only decides which status the rejection gets.
+		bool md5Found = ParseSaveMD5FromServer(text, out md5FromServer);
 		string md5Expected = CloudSave_Utils.MD5_encryptWithSalt(outSave);
 		// An empty save skips the check and still counts as loaded; a mismatch also returns true,
 		// but with the save cleared.
-		if(outSave.Length > 0 && (md5FromServer != md5Expected))
+		if(outSave.Length == 0)
+		{
+			outStatus = LoadStatus.EmptySave;
+		}
+		else if(md5FromServer != md5Expected)
 		{
 			Debug.LogError("Invalid md5 of loaded save - resetting save");
 			outSave = "";
+			outStatus = md5Found ? LoadStatus.InvalidMD5 : LoadStatus.MissingMD5;
+		}
+		else
+		{
+			outStatus = LoadStatus.Loaded;
 		}
 		return true;
 	}
@@ -112,6 +161,8 @@
 		CallOnStart ();
 		loadedSave = "";
 		loadSaveResult = false;
+		loadStatus = LoadStatus.None;
+		serverMessage = "";
 		if(!CloudSave_UserSession.IsEncryptionEstablished()) {
 			CloudSave_ServerCoroutine openSSL = CloudSave_ServerCoroutine.Instantiate( CoroutineType.OpenSSLSession, new CloudSave_CoroutineCallback_InfoOnly(callback) );
 			yield return StartCoroutine( openSSL.Run() );
@@ -143,6 +194,7 @@
 			
 			if(w.error != null)
 			{
+				loadStatus = LoadStatus.ServerUnreachable;
 				InfoMessage("tCloudServerCantBeReached", true);
 				Debug.LogError("Server can't be reached. Did you configure the CloudSave_Config.cs script ?\nMake sure the Server.php script is well placed, and your CloudSave_Config.cs (in game) AND CloudSave_Config.php (on server) scripts are corrects.\n"+w.error);
 			}
@@ -151,16 +203,23 @@
 				// Replies without the tag are treated as server messages and shown as warnings.
 				if(w.text.Contains("<SAVE_DATA>"))
 				{
-					loadSaveResult = ParseSaveFromServer( w.text, out loadedSave );
+					loadSaveResult = ParseSaveFromServerWithStatus( w.text, out loadedSave, out loadStatus );
 				}
 				else
 				{
+					loadStatus = LoadStatus.ServerMessage;
+					serverMessage = w.text;
 					Debug.Log (w.text);
 					InfoMessage(w.text, true);
 				}
 				w.Dispose();
 			}
 		}
+		else
+		{
+			// Either the session could not be opened or nobody is logged in; nothing was sent.
+			loadStatus = LoadStatus.NoSession;
+		}
 		
 		CallOnEnd ();
 	
@@ -169,4 +228,6 @@
 
 	protected string loadedSave = "";
 	protected bool loadSaveResult;
+	protected LoadStatus loadStatus = LoadStatus.None;
+	protected string serverMessage = "";
 }
